The default-projection setup in the coordinate system importer is hard to follow. It handles two ways of placing the projection, one from an origin reference and one from a geographic reference, inside one nested if/else-if/else. The "reset the datum if it is still the default" step is written out twice, and one branch returns early. The reference-coordinate search also buries its rules for which coordinate systems fit which mode inside a hand-written enumerator loop. Please restructure this code so each rule is stated once. Every import must produce exactly the same definition, datum and projection values as it does today.

`ApplyDefaultProjection` wraps its whole body in `if (this.hasRecords)`. Inside, it first tries `FindReferenceCoordinate` with `ProjectionMode.Origin`. If that succeeds, it sets the central latitude and longitude, asks the import dialogs for a false northing and easting, and clears `IsDefaultProjectionOrigin`. If it fails, it tries `ProjectionMode.Geographic`, zeroes the central coordinates, asks the dialogs for a false northing and easting, and clears `IsDefaultProjectionFalseNorthingEasting`. If both fail, the `else` branch resets the datum when it still equals `DefaultDatum` and returns. When either branch succeeds, control falls through to set `ScaleFactor` to 1.0, and then the same datum reset runs again.

So the datum rule, "if `DefaultDatum.Equals(Datum)` then assign `CSDefinition.CreateDatum(DatumMethodID.ANY)`", is written out twice. It runs on every path once records exist. The early `return` in the `else` exists only to skip the scale-factor assignment, and a reader has to trace three paths to see that. The datum runs last in all of them, and only the scale factor depends on success. The whole method is also nested one level deeper than needed because of the `hasRecords` wrapper.

My plan is to turn the wrapper into a guard clause and move each placement strategy into its own method that returns whether it found a reference. `ApplyProjectionOrigin` covers the origin case and `ApplyProjectionFalseNorthingEasting` covers the geographic one. The main method then reads: report the message, and if either strategy applied, set the scale factor to 1.0, then reset an unchanged datum. Writing `this.ApplyProjectionOrigin() || this.ApplyProjectionFalseNorthingEasting()` keeps the old else-if meaning. C# short-circuits `||`, so the geographic search runs only when the origin search finds nothing, as it does now. The datum reset goes into `ResetUnchangedDatum`, written once and called unconditionally at the end.

I also considered keeping the if/else-if chain and only hoisting the datum reset below it. That would need a flag to track whether a branch matched, so the scale factor is set only in that case. A flag is another piece of state to read, and the two branches would still stay inline. Returning a bool from each strategy is the form the code already suggests, since each branch is already gated on the bool from `FindReferenceCoordinate`.

`CSDefinition.CreateDatum(DatumMethodID.ANY)` also appears again in `ApplyDatumGrid`, as the fallback when the user picks no grid datum. A small `AssignUnspecifiedDatum` gives that "no particular datum" assignment one name. The reset helper and the grid fallback both call it, so the three copies of that expression become one. The fallback keeps its own condition, `Datum == null`. Only the assignment is shared, not the `Equals` test.

One small detail in the origin case: the original writes `falseNorthing = (falseEasting = 0.0);` after declaring both locals. I initialise both to 0.0 in their declarations. The values passed by `ref` to `DefaultProjectionOrigin` are the same. When `ImportDialogs` is null, both stay 0.0 and are written to the projection as before.

`FindReferenceCoordinate` is the second knot. It gets an `IEnumerator` from `this.Reader.EntityStore`, loops with `MoveNext`, casts `Current` to `RecordBase`, and disposes the enumerator by hand in a `finally` through an `as IDisposable` check. A `foreach` over the entity store does the same thing. `ObservationList` exposes `GetEnumerator()`, which this code already calls. For an enumerator type that is not known to be disposable, the compiler emits the same conditional dispose. The `RecordBase` iteration variable gives the same explicit cast, so a foreign element would still throw an invalid cast just as `(RecordBase)enumerator.Current` does.

The coordinate-system filter has double negatives: `GROUND` continues when the mode is not `Default`, not `Geographic` and not `Custom`, while `ANY` and `GRID` continue when the mode is `Geographic`. I want this to read as a positive question, "is a record in this system a usable reference for this mode?", in a static `IsUsableReference`. For `GROUND` it returns true exactly for `Default`, `Geographic` and `Custom`. For `ANY` and `GRID` it returns true unless the mode is `Geographic`. Any other system is always usable, as now, because the original code falls through to the assignment for any system outside those three.

The other two skip conditions, a record that is not an `ICoordinateRecord` and a record whose category `DcImporter.IsSupportedKind` accepts, merge into one `||` test. `record` is checked for null before `record.Category` is read, so short-circuiting keeps that safe. The order of checks stays null, then supported kind, then coordinate system. The first record that passes still supplies `Northing5`, `Easting5` and `CoordName`. When none passes, the out values are still 0.0, 0.0 and an empty string, and the method returns false.

Two examples show the behaviour is unchanged. First, suppose the store holds one coordinate record with system `GROUND`, not of a supported kind, at northing 5000.0 and easting 2000.0. Today the `Origin` search skips it, because `Origin` is not among the allowed modes for ground. The `Geographic` search accepts it, the central coordinates become 0.0, and the dialogs may adjust the false values. `IsDefaultProjectionFalseNorthingEasting` becomes false and the scale factor becomes 1.0. With the new code, `IsUsableReference(GROUND, Origin)` is false and `IsUsableReference(GROUND, Geographic)` is true, so `ApplyProjectionOrigin` returns false and `ApplyProjectionFalseNorthingEasting` applies the same values. The scale factor is set to 1.0 and the datum reset follows, as before.

Second, suppose the only record is a `GRID` record. Today `Origin` accepts it, so the central latitude and longitude take its northing and easting and the false values come from the dialog or stay 0.0. The new code gives the same result, because `IsUsableReference(GRID, Origin)` is true. With no coordinate records at all, both searches return false. The scale factor is untouched and only the datum reset runs, matching the old `else` branch.

Nothing visible to callers changes. Every public and internal member keeps its name and signature: `CoordinateDefinition`, `SiteCalibrationView`, `BuildSiteCalibration`, `ProjectDatabase`, `IsImportEnabled`, `GridName`, `DatumGridName` and `SendOutput`. The record classes and `FileReader` that use this importer go through those members and the constructor only. The new helpers are private. The resource lookup for the information message keeps its exact arguments, and `AddReportMessage` still runs only when records exist, before any projection change. The `using System.Collections;` line can stay. It costs nothing, and removing it is not part of this work.

A test should pin down three things. The first is the mode-by-system table in `IsUsableReference`, covering all six modes against `GROUND`, `ANY`, `GRID` and some other system. The second is that `ApplyDefaultProjection` sets the scale factor only when a reference is found, and resets a default datum to the `ANY` datum in all three outcomes. The third is that the geographic path is not tried when an origin reference exists. A check that a non-default datum survives untouched on every path would also guard the single `ResetUnchangedDatum` call.

@@ -76,54 +76,74 @@
 
 	private void ApplyDefaultProjection()
 	{
-		if (this.hasRecords)
-		{
-			string message = AssemblyContext.GetResourceText(XorCharTransform.Transform("", 62747));
-			this.Reader.AddReportMessage(ReportMessageType.Information, message, 0u);
-			double northing;
-			double easting;
-			string coordName;
-			if (this.FindReferenceCoordinate(out northing, out easting, out coordName, ProjectionMode.Origin))
-			{
-				this.CoordinateDefinition.Projection.CentralLatitude = northing;
-				this.CoordinateDefinition.Projection.CentralLongitude = easting;
-				double falseNorthing;
-				double falseEasting;
-				falseNorthing = (falseEasting = 0.0);
-				if (this.Reader.ImportDialogs != null)
-				{
-					this.Reader.ImportDialogs.DefaultProjectionOrigin(ref falseNorthing, ref falseEasting, northing, easting, CoordSystem.ANY, coordName);
-				}
-				this.CoordinateDefinition.Projection.FalseNorthing = falseNorthing;
-				this.CoordinateDefinition.Projection.FalseEasting = falseEasting;
-				this.CoordinateDefinition.IsDefaultProjectionOrigin = false;
-			}
-			else if (this.FindReferenceCoordinate(out northing, out easting, out coordName, ProjectionMode.Geographic))
-			{
-				this.CoordinateDefinition.Projection.CentralLatitude = 0.0;
-				this.CoordinateDefinition.Projection.CentralLongitude = 0.0;
-				if (this.Reader.ImportDialogs != null)
-				{
-					this.Reader.ImportDialogs.FalseNorthingEasting(ref northing, ref easting, coordName);
-				}
-				this.CoordinateDefinition.Projection.FalseNorthing = northing;
-				this.CoordinateDefinition.Projection.FalseEasting = easting;
-				this.CoordinateDefinition.IsDefaultProjectionFalseNorthingEasting = false;
-			}
-			else
-			{
-				if (this.CoordinateDefinition.DefaultDatum.Equals(this.CoordinateDefinition.Datum))
-				{
-					this.CoordinateDefinition.Datum = CSDefinition.CreateDatum(DatumMethodID.ANY);
-				}
-				return;
-			}
+		if (!this.hasRecords)
+		{
+			return;
+		}
+		string message = AssemblyContext.GetResourceText(XorCharTransform.Transform("", 62747));
+		this.Reader.AddReportMessage(ReportMessageType.Information, message, 0u);
+		if (this.ApplyProjectionOrigin() || this.ApplyProjectionFalseNorthingEasting())
+		{
 			this.CoordinateDefinition.Projection.ScaleFactor = 1.0;
-			if (this.CoordinateDefinition.DefaultDatum.Equals(this.CoordinateDefinition.Datum))
-			{
-				this.CoordinateDefinition.Datum = CSDefinition.CreateDatum(DatumMethodID.ANY);
-			}
-		}
+		}
+		this.ResetUnchangedDatum();
+	}
+
+	private bool ApplyProjectionOrigin()
+	{
+		double northing;
+		double easting;
+		string coordName;
+		if (!this.FindReferenceCoordinate(out northing, out easting, out coordName, ProjectionMode.Origin))
+		{
+			return false;
+		}
+		this.CoordinateDefinition.Projection.CentralLatitude = northing;
+		this.CoordinateDefinition.Projection.CentralLongitude = easting;
+		double falseNorthing = 0.0;
+		double falseEasting = 0.0;
+		if (this.Reader.ImportDialogs != null)
+		{
+			this.Reader.ImportDialogs.DefaultProjectionOrigin(ref falseNorthing, ref falseEasting, northing, easting, CoordSystem.ANY, coordName);
+		}
+		this.CoordinateDefinition.Projection.FalseNorthing = falseNorthing;
+		this.CoordinateDefinition.Projection.FalseEasting = falseEasting;
+		this.CoordinateDefinition.IsDefaultProjectionOrigin = false;
+		return true;
+	}
+
+	private bool ApplyProjectionFalseNorthingEasting()
+	{
+		double northing;
+		double easting;
+		string coordName;
+		if (!this.FindReferenceCoordinate(out northing, out easting, out coordName, ProjectionMode.Geographic))
+		{
+			return false;
+		}
+		this.CoordinateDefinition.Projection.CentralLatitude = 0.0;
+		this.CoordinateDefinition.Projection.CentralLongitude = 0.0;
+		if (this.Reader.ImportDialogs != null)
+		{
+			this.Reader.ImportDialogs.FalseNorthingEasting(ref northing, ref easting, coordName);
+		}
+		this.CoordinateDefinition.Projection.FalseNorthing = northing;
+		this.CoordinateDefinition.Projection.FalseEasting = easting;
+		this.CoordinateDefinition.IsDefaultProjectionFalseNorthingEasting = false;
+		return true;
+	}
+
+	private void ResetUnchangedDatum()
+	{
+		if (this.CoordinateDefinition.DefaultDatum.Equals(this.CoordinateDefinition.Datum))
+		{
+			this.AssignUnspecifiedDatum();
+		}
+	}
+
+	private void AssignUnspecifiedDatum()
+	{
+		this.CoordinateDefinition.Datum = CSDefinition.CreateDatum(DatumMethodID.ANY);
 	}
 
 	private void ApplyDatumGrid()
@@ -138,7 +158,7 @@
 			this.CoordinateDefinition.Datum = this.Reader.ImportDialogs.SelectDatumGrid(this.datumGridName);
 			if (this.CoordinateDefinition.Datum == null)
 			{
-				this.CoordinateDefinition.Datum = CSDefinition.CreateDatum(DatumMethodID.ANY);
+				this.AssignUnspecifiedDatum();
 			}
 		}
 	}
@@ -164,54 +184,39 @@
 
 	private bool FindReferenceCoordinate(out double centralLat, out double centralLongitude, out string coordSystemName, ProjectionMode referenceLocation)
 	{
-		IEnumerator enumerator = this.Reader.EntityStore.GetEnumerator();
-		try
-		{
-			while (enumerator.MoveNext())
+		foreach (RecordBase recordBase in this.Reader.EntityStore)
+		{
+			ICoordinateRecord record = recordBase as ICoordinateRecord;
+			if (record == null || DcImporter.IsSupportedKind(record.Category))
 			{
-				RecordBase recordBase = (RecordBase)enumerator.Current;
-				ICoordinateRecord record = recordBase as ICoordinateRecord;
-				if (record == null)
-				{
-					continue;
-				}
-				if (DcImporter.IsSupportedKind(record.Category))
-				{
-					continue;
-				}
-				CoordSystem coordSystem = record.CoordinateSystem;
-				if (coordSystem == CoordSystem.GROUND)
-				{
-					if (referenceLocation != ProjectionMode.Default && referenceLocation != ProjectionMode.Geographic && referenceLocation != ProjectionMode.Custom)
-					{
-						continue;
-					}
-				}
-				else if (coordSystem == CoordSystem.ANY || coordSystem == CoordSystem.GRID)
-				{
-					if (referenceLocation == ProjectionMode.Geographic)
-					{
-						continue;
-					}
-				}
-				centralLat = record.Northing5;
-				centralLongitude = record.Easting5;
-				coordSystemName = record.CoordName;
-				return true;
+				continue;
 			}
-		}
-		finally
-		{
-			IDisposable disposable = enumerator as IDisposable;
-			if (disposable != null)
+			if (!IsUsableReference(record.CoordinateSystem, referenceLocation))
 			{
-				disposable.Dispose();
+				continue;
 			}
+			centralLat = record.Northing5;
+			centralLongitude = record.Easting5;
+			coordSystemName = record.CoordName;
+			return true;
 		}
 		centralLat = 0.0;
 		centralLongitude = 0.0;
 		coordSystemName = "";
 		return false;
+	}
+
+	private static bool IsUsableReference(CoordSystem coordSystem, ProjectionMode referenceLocation)
+	{
+		if (coordSystem == CoordSystem.GROUND)
+		{
+			return referenceLocation == ProjectionMode.Default || referenceLocation == ProjectionMode.Geographic || referenceLocation == ProjectionMode.Custom;
+		}
+		if (coordSystem == CoordSystem.ANY || coordSystem == CoordSystem.GRID)
+		{
+			return referenceLocation != ProjectionMode.Geographic;
+		}
+		return true;
 	}
 
 	public SiteCalibration BuildSiteCalibration()
